Many decals come as numbered runs, but the length of each run and the value it starts from are written only in comments. Code that wants some blood splat, puddle, candle or snow clump has to copy those numbers or cast a raw value, and the runs differ in size and offset. Let callers ask a run how many variants it has and fetch one by its position from zero, covering the hydra-lair candles and snow clumps too. A position outside the run must raise an out-of-range error, never yield another decal. Existing names and values must not change.

DecalID is a 16-bit enum in which several decals exist as runs of numbered members. The code gives each member a value and nothing more. How long a run is, and which value it begins at, is told only in the summary above it: sixteen blood splats filling 1 to 16, sixteen stun-bomb splats filling 40 to 55, fifteen blood puddles from 60 to 74, fifteen stun-bomb puddles from 80 to 94. A comment helps a person reading, but a caller that wants one variant out of a run can compute nothing from it.

The runs are also irregular in exactly the ways that invite mistakes. BloodSplat_n is n + 1, while StunBombSplat_n is 40 + n, so the same arithmetic does not carry over from one to the other. The puddles have one variant fewer than the splats. Someone who writes the blood-splat arithmetic and copies it for puddles with the count left at sixteen gets a value past the end, and the cast to DecalID accepts it without complaint.

Take that case with values. Under the present lines, a caller picks position 15 for a stun-bomb puddle and computes 80 + 15, which is 95. The summary says the run stops at 94, so 95 is not a stun-bomb puddle, yet the cast succeeds and the problem only surfaces wherever the decal is looked up, probably as a missing sprite. With the new lines, StunBombPuddle reports a count of 15, position 14 gives 94, and position 15 throws ArgumentOutOfRangeException at the call.

The hydra-lair pieces have the same shape with even less written down. The candles run upward from HydraLairCandle_01 at 102 and the snow clumps from HydraLair_SnowClump_1 at 112, and neither run has a summary. Both names count from one, unlike the splats and puddles, and only the candles pad the number with a zero. I know that the sanctuary room skin adds (DecalID)105 to its list, a bare number that happens to be HydraLairCandle_04. A raw cast like that is what a nameable run should make unnecessary.

So I want a small type that names the runs, and two operations on it: how many variants there are, and the variant at a position. DecalVariantSeries holds the six runs plus None at zero, with explicit values like DecalID itself. A C# enum cannot carry methods, so the operations go into a static class, DecalVariants, as extension methods. They then read naturally at the call site, for example DecalVariantSeries.BloodPuddle.GetVariantCount().

One alternative is to put First, Last or Count members into DecalID. I reject that. A member that shares a value with BloodSplat_0 makes the text form of that value ambiguous, and a count sitting among decal values is not a decal at all. Anything that walks the enum's names, which room or asset code might do, would start to see entries that are not decals. Keeping the description of the runs outside DecalID leaves its members exactly as they are.

Another alternative is to find the runs by parsing member names through reflection. The two hydra-lair styles, _01 and _1, already make that fragile, and it costs work each time for something fixed at compile time. A third is to write the counts as plain numbers. I prefer to subtract the first member from the last, as in BloodSplat_15 - BloodSplat_0 + 1, because the named members then carry the bounds and the number cannot disagree with them. When a run grows, changing the last member named there is enough.

The subtraction is safe in C#. Subtracting two values of the same enum gives the underlying type, here ushort, and adding the integer 1 widens the result to int. In the other direction, adding an int variable to a ushort enum does not compile without a cast, so GetVariant converts the first member to int, adds the position and casts the sum back to DecalID. All the values involved are small, so the cast back loses nothing.

Positions count from zero in every run, whatever the names say. For the splats and puddles that means position n is the member ending in n, which is the obvious reading. For the candles and snow clumps, position 0 is the member ending in 1. The choice could have gone the other way, with the number in the name as the argument, but then a caller looping over a run or drawing a random position would need to know where each one starts. With zero everywhere, the loop is the same for all six, and the summaries on the two hydra-lair runs state the shift.

For a position outside the run I throw instead of returning DecalID.Null. Null is a legitimate value in the enum, and handing it back would let a miscounted loop place nothing and look fine. A position below zero or equal to the count is a caller's mistake and should stop there. None follows from the same check: its count is 0, so every position is out of range, and an undefined DecalVariantSeries value behaves alike through the default branch. The exception type is why the System import is needed.

Two worked values show the normal path. DecalVariantSeries.BloodSplat with position 15 starts from BloodSplat_0 at 1 and gives 16, which the summary lists as BloodSplat_15; a caller who forgets the n + 1 offset today and casts 15 gets BloodSplat_14 instead. DecalVariantSeries.HydraLairCandle with position 3 starts from 102 and gives 105, the same decal the sanctuary skin adds by number. That skin keeps compiling and keeps its decal, since no value in DecalID moves.

The comments need to follow. The opening comment should say that the runs can be reached by position, and each of the four existing run summaries should name its series so that a reader who finds BloodSplat_0 also finds the way to pick from the run. The candles and snow clumps get summaries of their own giving their arithmetic, 101 + n and 111 + n, in the same manner as the others. ScorchMark_Always, the wall grate, the quill and the blue stuff piece stand alone, so they belong to no series.

A test should pin the count of every run: 16, 16, 15, 15, 6 and 6, with 0 for None. It should also check both ends of each run, so that position 0 gives the first member and position count - 1 the last, because a wrong first member shows up there at once. Then position -1 and position count should throw for each run, and position 0 should throw for None. Since counts and starting members sit in two switches, the check on either end is one that catches a run present in one and forgotten in the other.

@@ -1,7 +1,10 @@
 /*
  * Decals as explicit 16-bit values: numbered variant series for blood and stun-bomb splats and
- * puddles, then single marks, a quill and hydra-lair pieces from 100 up.
+ * puddles, then single marks, a quill and hydra-lair pieces from 100 up. DecalVariantSeries names
+ * the numbered runs, and DecalVariants gives their sizes and their members by position.
  */
+using System;
+
 namespace Tallowmere2
 {
 	public enum DecalID : ushort
@@ -12,7 +15,7 @@
 		
 		/// <summary>
 		/// BloodSplat_n is n + 1, so the sixteen variants fill 1 to 16, for example BloodSplat_15 =
-		/// 16.
+		/// 16. In <see cref="DecalVariantSeries.BloodSplat"/>, position n is BloodSplat_n.
 		/// </summary>
 		BloodSplat_0 = 1,
 		BloodSplat_1 = 2,
@@ -43,7 +46,8 @@
 		
 		/// <summary>
 		/// StunBombSplat_n is 40 + n, so its sixteen variants fill 40 to 55, for example
-		/// StunBombSplat_10 = 50.
+		/// StunBombSplat_10 = 50. In <see cref="DecalVariantSeries.StunBombSplat"/>, position n is
+		/// StunBombSplat_n.
 		/// </summary>
 		StunBombSplat_0 = 40,
 		StunBombSplat_1 = 41,
@@ -69,7 +73,7 @@
 		
 		/// <summary>
 		/// BloodPuddle_n is 60 + n, with fifteen variants from 60 to 74, one fewer than the splat
-		/// series.
+		/// series. In <see cref="DecalVariantSeries.BloodPuddle"/>, position n is BloodPuddle_n.
 		/// </summary>
 		BloodPuddle_0 = 60,
 		BloodPuddle_1 = 61,
@@ -90,7 +94,8 @@
 		
 		
 		/// <summary>
-		/// StunBombPuddle_n is 80 + n, with fifteen variants from 80 to 94.
+		/// StunBombPuddle_n is 80 + n, with fifteen variants from 80 to 94. In
+		/// <see cref="DecalVariantSeries.StunBombPuddle"/>, position n is StunBombPuddle_n.
 		/// </summary>
 		StunBombPuddle_0 = 80,
 		StunBombPuddle_1 = 81,
@@ -116,6 +121,10 @@
 		ScorchMark_Always = 100,
 		
 		HydraLairWallGrate = 101,
+		/// <summary>
+		/// The candles are named from 01, so number n is 101 + n and the six fill 102 to 107. In
+		/// <see cref="DecalVariantSeries.HydraLairCandle"/>, position 0 is HydraLairCandle_01.
+		/// </summary>
 		HydraLairCandle_01 = 102,
 		HydraLairCandle_02 = 103,
 		HydraLairCandle_03 = 104,
@@ -126,6 +135,10 @@
 		PorcupineQuill = 110,
 
 		HydraLair_BlueStuff7_1 = 111,
+		/// <summary>
+		/// The snow clumps are named from 1, so number n is 111 + n and the six fill 112 to 117. In
+		/// <see cref="DecalVariantSeries.HydraLairSnowClump"/>, position 0 is HydraLair_SnowClump_1.
+		/// </summary>
 		HydraLair_SnowClump_1 = 112,
 		HydraLair_SnowClump_2 = 113,
 		HydraLair_SnowClump_3 = 114,
@@ -133,4 +146,70 @@
 		HydraLair_SnowClump_5 = 116,
 		HydraLair_SnowClump_6 = 117,
 	}
+	
+	
+	
+	/// <summary>
+	/// The numbered runs within <see cref="DecalID"/>. Decals that stand alone have no series.
+	/// </summary>
+	public enum DecalVariantSeries : byte
+	{
+		None = 0,
+		BloodSplat = 1,
+		StunBombSplat = 2,
+		BloodPuddle = 3,
+		StunBombPuddle = 4,
+		HydraLairCandle = 5,
+		HydraLairSnowClump = 6,
+	}
+	
+	
+	
+	public static class DecalVariants
+	{
+		/// <summary>
+		/// The number of variants in the series, or 0 for None.
+		/// </summary>
+		public static int GetVariantCount(this DecalVariantSeries series)
+		{
+			switch (series)
+			{
+				case DecalVariantSeries.BloodSplat: return DecalID.BloodSplat_15 - DecalID.BloodSplat_0 + 1;
+				case DecalVariantSeries.StunBombSplat: return DecalID.StunBombSplat_15 - DecalID.StunBombSplat_0 + 1;
+				case DecalVariantSeries.BloodPuddle: return DecalID.BloodPuddle_14 - DecalID.BloodPuddle_0 + 1;
+				case DecalVariantSeries.StunBombPuddle: return DecalID.StunBombPuddle_14 - DecalID.StunBombPuddle_0 + 1;
+				case DecalVariantSeries.HydraLairCandle: return DecalID.HydraLairCandle_06 - DecalID.HydraLairCandle_01 + 1;
+				case DecalVariantSeries.HydraLairSnowClump: return DecalID.HydraLair_SnowClump_6 - DecalID.HydraLair_SnowClump_1 + 1;
+				default: return 0;
+			}
+		}
+		
+		/// <summary>
+		/// The decal at a position in the series, counted from 0 whatever number its name carries.
+		/// Throws if the position is outside the series, which for None is every position.
+		/// </summary>
+		public static DecalID GetVariant(this DecalVariantSeries series, int position)
+		{
+			if (position < 0 || position >= series.GetVariantCount())
+			{
+				throw new ArgumentOutOfRangeException(nameof(position));
+			}
+			
+			return (DecalID)((int)GetFirstVariant(series) + position);
+		}
+		
+		private static DecalID GetFirstVariant(DecalVariantSeries series)
+		{
+			switch (series)
+			{
+				case DecalVariantSeries.BloodSplat: return DecalID.BloodSplat_0;
+				case DecalVariantSeries.StunBombSplat: return DecalID.StunBombSplat_0;
+				case DecalVariantSeries.BloodPuddle: return DecalID.BloodPuddle_0;
+				case DecalVariantSeries.StunBombPuddle: return DecalID.StunBombPuddle_0;
+				case DecalVariantSeries.HydraLairCandle: return DecalID.HydraLairCandle_01;
+				case DecalVariantSeries.HydraLairSnowClump: return DecalID.HydraLair_SnowClump_1;
+				default: return DecalID.Null;
+			}
+		}
+	}
 }
